The damage event's blocked and mitigated figures are rounded inconsistently when the underlying amount lands exactly on a half. A 2.5 block reports 2, a 3.5 block reports 4, and a 0.5 block reports 0 even though the hit is flagged as blocked. A non-finite amount from the context is also turned into an arbitrary number.

Exact halves should always round up, to the next whole point. NaN should read as nothing blocked or mitigated, and an unbounded amount should saturate rather than wrap. The combat log and animations depend on these figures agreeing with the block flags.

The damage event converts two float figures from the resolved context, BlockedAmount and MitigatedAmount, into the integer Blocked and Mitigated fields. Both use the same expression: Mathf.Max(0, Mathf.RoundToInt(value)). Prevented is already an int, so it is only clamped. The comments beside the assignments describe this as rounding to the nearest integer and then raising negatives to 0. The examples given are 7.6 becoming 8 and -3.4 rounding to -3 before being raised to 0.

Those examples are right, but they do not cover exact halves. Mathf.RoundToInt casts the result of Math.Round on the value. Math.Round without a mode uses round-half-to-even. So 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. Halves are exactly where block and mitigation math tends to land: a 50% block of an odd hit, or half of a 5-point armour reduction. A player sees a 5-damage hit half-blocked report "blocked 2" and a 7-damage hit report "blocked 4". Neither is wrong under banker's rounding, but together they look like noise.

The worse case is 0.5. The context says WasBlocked is true, and the animator switches to the blocking state on that flag. But Blocked comes out as 0, so the combat log, which appends " [blocked N]" only when Blocked > 0, prints nothing. The event then contradicts itself: one flag says blocked, the number says nothing was. Rounding halves up makes 0.5 report 1, which keeps the flag and the figure in step.

The second weakness is non-finite input. If a layer upstream ever divides by zero or multiplies an infinity into BlockedAmount or MitigatedAmount, Math.Round passes NaN or infinity through. The cast to int then has no meaningful result. What the clamp receives depends on the platform. In practice it is often int.MinValue, which the Max turns into 0, but nothing guarantees it. An infinite block reported as 0 is as misleading as the half case. I would rather the conversion say outright what these map to. NaN means no usable figure, so 0. Positive infinity, or anything at or past the int range, saturates at int.MaxValue.

I am putting this into one private static helper on the struct that both float conversions call. The two fields share one rule today and should keep sharing it. Spelling out a rounding mode plus two non-finite guards twice in the constructor invites the two copies to drift. A static method is fine to call from the constructor of a readonly struct before every field is assigned, because it does not touch this.

For the rounding I am using Math.Round on the value widened to double with MidpointRounding.AwayFromZero. The code already leans on Mathf, so an obvious alternative is Mathf.FloorToInt(value + 0.5f). That adds in single precision, and it is wrong right below a half. 0.49999997f plus 0.5f rounds to 1.0f in float arithmetic, so a figure that is clearly under a half would report 1. Widening to double is exact for any float, and the explicit midpoint mode then rounds only true halves up. Math and MidpointRounding live in System, so the file needs a using System directive next to UnityEngine. Nothing in the file names a type that exists in both namespaces, so no ambiguity appears.

The helper checks NaN first and returns 0 for any value at or below zero. That replaces the outer Mathf.Max for the float fields, and it also covers negative infinity. For positive values it rounds. If the rounded double is at or above int.MaxValue it returns int.MaxValue; otherwise it casts. The largest float below 2^31 is 2147483520, which casts cleanly. 2^31 itself and positive infinity both hit the saturation branch.

I am keeping the Mathf.Max clamp on Prevented as it is. It is already an integer, so no rounding or non-finite issue applies to it, and its comment stays accurate.

Take a BlockedAmount of 2.5 and a MitigatedAmount of 0.5. Today Blocked is Max(0, RoundToInt(2.5)) = 2 and Mitigated is Max(0, RoundToInt(0.5)) = 0. The log shows "[blocked 2]" and no mitigation note. With the helper, Blocked is 3 and Mitigated is 1, and the log shows both. A second case, BlockedAmount of 7.6 and MitigatedAmount of -3.4, gives 8 and 0 both before and after. Neither value is a half, and the negative one is caught by the value <= 0 check instead of the clamp. So the examples already in the comments still hold, and I keep them.

The comments need mending. The assignment comments currently say BlockedAmount is rounded and then clamped, and MitigatedAmount is "rounded to the nearest integer". I am rewriting them to describe the half-up behaviour and point at the helper. The header comment at the top of the file says the figures become non-negative whole numbers. That stays true, but I am adding a sentence that halves round up and non-finite values are pinned down, since the header is where a reader learns what this struct does beyond copying. I am also giving Blocked and Mitigated their own field docs, because the log reads these fields directly.

The change is visible to callers only through the reported numbers. A half now reports one point higher when banker's rounding would have gone down: 0.5, 2.5, 4.5 and so on. 1.5 and 3.5 are unchanged. A positive infinite figure now reads int.MaxValue instead of whatever the cast produced. Field names, the constructor signature, its defaults and every other field are untouched, so the combat log, floating text, animator and passive subscribers compile and read the same members. The log's "> 0" checks will now fire for the 0.5 case, which is the point.

A value exactly on a half just below int.MaxValue cannot arise, because a float that large has no fractional part. So rounding and saturation never interact. Negative zero compares equal to 0f and takes the early return. Denormals are positive, below a half, and round to 0.

Tests should build a DamageReceiveContext with chosen BlockedAmount and MitigatedAmount values and check the event's fields. The cases are 0.5 to 1, 1.5 to 2, 2.5 to 3, 7.6 to 8, -3.4 to 0, NaN to 0, negative infinity to 0, positive infinity to int.MaxValue, and 0.49999997f to 0. The last case is the one that would catch a regression to the single-precision add-a-half approach. A further case should pin that Prevented still passes through with only the zero clamp.

@@ -4,8 +4,11 @@
  * copy their arguments. UnitDamagedEvent is the exception: it reads the resolved
  * DamageReceiveContext and turns its block, prevention and mitigation figures into non-negative
  * whole numbers. It also copies the flags, the facing relation, the elements and the element
- * multiplier from that context.
+ * multiplier from that context. Exact halves in the block and mitigation figures always round
+ * up (0.5 reports 1, 2.5 reports 3), NaN reports 0 and anything past the int range saturates,
+ * so the reported numbers do not depend on banker's rounding or on how a float cast misbehaves.
  */
+using System;
 using UnityEngine;
 
 namespace Phalanx.Units
@@ -26,8 +29,16 @@
         /// breakdown.
         /// </summary>
         public readonly int Amount;
+        /// <summary>
+        /// Whole-number share of the hit stopped by blocking. Halves round up, so a 0.5 block on a
+        /// hit flagged <see cref="WasBlocked"/> reports 1 rather than 0.
+        /// </summary>
         public readonly int Blocked;
         public readonly int Prevented;
+        /// <summary>
+        /// Whole-number share of the hit removed by mitigation, rounded with the same half-up rule
+        /// as <see cref="Blocked"/>.
+        /// </summary>
         public readonly int Mitigated;
         public readonly bool WasAbsorbed;
         public readonly bool WasImmune;
@@ -54,14 +65,14 @@
             Target = target;
             Source = source;
             Amount = amount;
-            // BlockedAmount is a float, so it is rounded and then clamped at zero. For example,
-            // 7.6 becomes 8, while -3.4 rounds to -3 and is then raised to 0.
-            Blocked = Mathf.Max(0, Mathf.RoundToInt(ctx.BlockedAmount));
+            // BlockedAmount is a float, so it is rounded with halves going up and negatives
+            // reported as 0. For example, 7.6 becomes 8, 2.5 becomes 3 and -3.4 becomes 0.
+            Blocked = ToReportedAmount(ctx.BlockedAmount);
             // Prevented is already an integer, so it is only clamped and not rounded.
             Prevented = Mathf.Max(0, ctx.Prevented);
-            // MitigatedAmount is treated like BlockedAmount: rounded to the nearest integer, then
-            // raised to 0 if negative.
-            Mitigated = Mathf.Max(0, Mathf.RoundToInt(ctx.MitigatedAmount));
+            // MitigatedAmount is treated like BlockedAmount: halves round up, and negative or
+            // NaN figures report 0.
+            Mitigated = ToReportedAmount(ctx.MitigatedAmount);
             WasAbsorbed = ctx.WasAbsorbed;
             WasImmune = ctx.WasImmune;
             WasBlocked = ctx.WasBlocked;
@@ -76,6 +87,22 @@
             Effectiveness = ctx.ElementMultiplier;
             Cause = cause;
         }
+
+        /// <summary>
+        /// Turns one of the context's float breakdown figures into the whole, non-negative number
+        /// the event reports. Exact halves round away from zero, so 0.5 reports 1 and 2.5 reports
+        /// 3 instead of the round-half-to-even results 0 and 2. The value is widened to double
+        /// before rounding so a figure just under a half, such as 0.49999997, still reports 0.
+        /// NaN and anything at or below zero report 0; values at or beyond the int range,
+        /// including positive infinity, saturate at int.MaxValue.
+        /// </summary>
+        private static int ToReportedAmount(float value)
+        {
+            if (float.IsNaN(value) || value <= 0f) return 0;
+            double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            return (int)rounded;
+        }
     }
 
     /// <summary>Published when a unit receives healing (the final number, what actually landed).</summary>
